The tween component only places its curves correctly when the guides run from the first curve to the last. The input hints merely call that direction "best". The first and last sections are pinned to the start and end of the swept surface whatever the guide does, so a guide drawn backwards puts tweens at the wrong end.

Open guides, first and second alike, should work whichever way they are drawn. The component should show a remark when it uses one in reverse, and the supplied curve must stay untouched. Closed guides keep their drawn direction. The input hints should say all this.

The header comment states the rule that causes the trouble: the first and last sections are pinned at 0 and 1, middle ones are measured on the surface, and the factor is interpolated between consecutive positions. The pins follow the order of the section list. The surface is swept along the guide, so its 0 end probably sits wherever the guide starts. The two agree only if the guide starts at the first section, and the existing hints ask for that with the words "best if flowing".

A straight guide drawn from x = 10 to x = 0 shows the effect, with the first section crossing at x = 0 and the last at x = 10. Assuming the surface parameter follows the guide evenly, a factor of 0.25 picks 0.25 along the surface, which is x = 7.5. That is close to the last section, although the factor should mean a quarter of the way from the first. Only a factor of 0.5 hides the mistake, because the middle is the same from both ends.

A middle section makes it worse. Put one at x = 4 on the same backwards guide: it is measured at about 0.6, while the first section is still pinned at 0. The first pair with factor 0.5 then lands at 0.3, or x = 7, which lies between the middle and last sections and outside its own pair. With the guide turned round, the middle section measures about 0.4, the same factor gives 0.2, and the tween falls at x = 2, halfway between its sections.

I could swap the pins to 1 and 0 when the guide runs backwards. That would repair the interpolation for one guide but do nothing for two guides running against each other, where the sweep itself probably comes out twisted. Turning the guide before the sweep deals with both cases and leaves the pinning and interpolation alone. Each guide is compared with the sections on its own, so two open guides end up running the same way without being compared to each other.

To judge direction I find where the first and last sections come closest to the guide and compare the guide parameters there. Testing only the guide's start point against the first section would be shorter, but a guide that curls back, or extends well past its sections, can have its start near the wrong one. Parameters increase along the curve, so the comparison answers the actual question. RhinoCommon's curve-to-curve closest points also cover sections that sit slightly off the guide. On the straight example, with a domain of 0 to 10, the first section lies at parameter 10 and the last at 0, so the guide is turned.

Closed guides need their own rule. On a loop both directions lead from the first section to the last, and a section lying on the seam can be matched to either end of the parameter range. Guessing there could turn a guide that works today. I therefore leave a closed guide as drawn, and the hint goes on recommending a direction for that case.

That rule fixes where the alignment has to happen. The two-guide branch opens a closed guide by trimming around its seam when the other one is open. If I aligned after that trimming, the guide would look open and both end sections might sit near the old seam, which makes the parameter comparison a matter of tiny differences. Aligning before the branch means such a guide is still closed when examined, and it keeps its direction through the trim. The comment on the trimming should record this, since the order matters.

Open guides can be ambiguous too, if both end sections meet the guide at the same spot. When the two guide points lie within the document tolerance of each other I leave the direction alone. The same applies if either closest-point search fails: the guide goes on as supplied and the sweep gets what it gets now.

For the comparison I use the sections in the curves list and not the prepared copies in curvesresult. A fit can probably come back empty, and a direction check should not be the thing that throws because of it. Fitting works within the document tolerance, so the choice hardly affects where a section meets the guide. The list may also be empty at this point, so the alignment only runs with more than one section.

Curve.Reverse changes the curve in place, and a curve delivered through a Grasshopper input may be shared with the component that produced it. I therefore duplicate the guide and reverse the duplicate. If the reversal reports failure, the supplied guide is returned. A reversed guide also raises a remark naming which guide it was, because quietly reading an input backwards would be confusing to anyone tracing a definition. A remark is the mild level and does not mark the component as failing.

No input parameter is added. A flip toggle would push the decision back to the user when the sections already hold the answer, and a changed parameter list could upset saved definitions containing this component. The visible differences are the two hint texts, the remark, and the tweens for open guides that run backwards. Those tweens move even where someone has compensated by using one minus the factor, which is the price of making the factor mean what its sections say.

A test should sweep two sections along a line in each direction with factor 0.25 and expect the tween at the same place, with a remark only for the backwards line. It should repeat this with a third section off centre, and with two guides where only the second runs backwards. A closed guide should come through unturned and without a remark, and the supplied guide's start point should be the same after the solve as before. It is also worth checking whether the resulting isocurves keep their own direction.

@@ -2,7 +2,8 @@
  * Produces intermediate curves between each consecutive pair in a list of section curves, taken
  * from one surface swept through all of the sections along one or two guides. Each section is
  * optionally rebuilt, has degree-2 parts refit to degree 4, and is optionally refit at its own
- * degree before the sweep. The surface's domains are set to 0..1, and each section is located on
+ * degree before the sweep. An open guide that runs from the last section to the first is reversed
+ * before the sweep too. The surface's domains are set to 0..1, and each section is located on
  * it. The first and last sections are pinned at 0 and 1. Middle ones are located by the most
  * frequent first parameter among the closest points of 100 samples. The factor is then
  * interpolated between consecutive section positions to choose the isocurves. Hidden exposure
@@ -39,8 +40,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "Set of curves along guide curve to tween between", GH_ParamAccess.list);
-            pManager.AddCurveParameter("Guide 1", "G¹", "Guide curve to tween along (best if flowing from first Curve in C to last Curve in C)", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Guide 2", "G²", "Optional second guide curve to tween along (best if flowing in the direction of Guide 1)", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Guide 1", "G¹", "Guide curve to tween along (an open guide may run either way, a closed guide is best if flowing from first Curve in C to last Curve in C)", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Guide 2", "G²", "Optional second guide curve to tween along (an open guide may run either way, a closed guide is best if flowing in the direction of Guide 1)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Curve at C, 1.0 = Curve at C +1)", GH_ParamAccess.item, 0.5);
             pManager.AddBooleanParameter("Refit", "R", "Optional Refit match method." + Environment.NewLine + "(False = Off, True = On)" + Environment.NewLine + Environment.NewLine + "If true, Refit match method is used if possible. When input curves are refit their control points are redistributed, added to, and removed from based on the curves curvature without changing their shapes. Refit results in tighter shaped tweens, with curvature based control point distribution.", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Sample Point", "P", "Optional Sample Point match method." + Environment.NewLine + "(No Integer or 0 = Off, Integer greater than 0 = On and amount of sample points) " + Environment.NewLine + Environment.NewLine + "If an integer greater than zero, Sample Point match method is used. When input curves are sampled their control points are recreated by equally dividing by the input integer. Sample point results in looser shaped tweens, with uniform control point distribution.", GH_ParamAccess.item, 0);
@@ -157,11 +158,27 @@
                     curvesresult.Add(c_segcrv);
                 }
 
+                // Open guides are made to run from the first section to the last, so that the
+                // surface starts at the first section. This comes before the trimming below, while
+                // closed guides can still be told apart.
+                if (curves.Count > 1)
+                {
+                    Curve first_section = curves[0];
+                    Curve last_section = curves[curves.Count - 1];
+
+                    added_guide_curve = AlignGuideToSections(added_guide_curve, first_section, last_section, "Guide 1");
+                    if (second_guide_crv != null)
+                    {
+                        second_guide_crv = AlignGuideToSections(second_guide_crv, first_section, last_section, "Guide 2");
+                    }
+                }
+
                 Surface SLD = null;
 
                 // Two-guide sweep. When only one guide is closed, it is opened by trimming c1
                 // tolerances off each end around its seam, repeating with larger cuts for up to
-                // 999 passes.
+                // 999 passes. It was still closed when the guides were aligned, so it keeps the
+                // direction it was drawn in.
                 if (second_guide_bool || !(second_guide_crv == null))
                 {
                     if (added_guide_curve.IsClosed && !second_guide_crv.IsClosed)
@@ -224,7 +241,9 @@
 
                 List<double> crvparametric_factors = new List<double>();
 
-                // Estimates each section's position along the surface's first direction.
+                // Estimates each section's position along the surface's first direction. The ends
+                // are pinned in list order, which relies on the guides running from the first
+                // section to the last.
                 for (int i = 0; i < curvesresult.Count; i++)
                 {
                     if (i == 0)
@@ -329,6 +348,56 @@
         }
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the guide running from the first section towards the last. An open guide that
+        /// runs the other way is reversed on a copy; any other guide is returned as it is.
+        /// </summary>
+        private Curve AlignGuideToSections(Curve guide, Curve first_section, Curve last_section, string guide_name)
+        {
+            // Both directions around a closed guide lead from the first section to the last, so
+            // the drawn direction is kept.
+            if (guide.IsClosed)
+                return guide;
+
+            Point3d first_pt;
+            Point3d last_pt;
+            double first_t;
+            double last_t;
+            if (!LocateSectionOnGuide(guide, first_section, out first_pt, out first_t))
+                return guide;
+            if (!LocateSectionOnGuide(guide, last_section, out last_pt, out last_t))
+                return guide;
+
+            // Sections meeting the guide at the same spot say nothing about its direction.
+            if (first_pt.DistanceTo(last_pt) <= DocumentTolerance() || first_t <= last_t)
+                return guide;
+
+            // Reverse works in place, and the supplied curve may be shared with other components.
+            Curve reversed_guide = guide.DuplicateCurve();
+            if (!reversed_guide.Reverse())
+                return guide;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, guide_name + " runs from the last curve to the first curve and is used in reverse.");
+            return reversed_guide;
+        }
+
+        /// <summary>
+        /// Finds the point and parameter on the guide where it comes closest to the section.
+        /// </summary>
+        private static bool LocateSectionOnGuide(Curve guide, Curve section, out Point3d guide_pt, out double guide_t)
+        {
+            guide_t = 0;
+            Point3d section_pt;
+            if (!guide.ClosestPoints(section, out guide_pt, out section_pt))
+                return false;
+
+            return guide.ClosestPoint(guide_pt, out guide_t);
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
